The splash sequence fails badly when something is wrong. If any of the Publisher, Author or BackGround renderers is not assigned, the coroutine throws partway through. The callback never runs, so the menu never continues, and nothing says which reference is missing. A missing callback is only discovered after the whole sequence has played. If the callback itself throws, the splash object is left active.

The splash should report a misconfiguration clearly, naming what is missing. It should still hand control back to the game, reject a missing callback at the call, and always deactivate when it finishes.

PlayOnce stores the action, activates the object and starts Logic. Logic touches each renderer directly. It sets BackGround's alpha first, then passes Publisher and Author to PlayLogo, which immediately reads renderer.transform. Both exits from the coroutine, the editor hack branch and the normal end, call this._action() and then base.gameObject.SetActive(false). Nothing checks any of these references. Every failure therefore shows up as a bare NullReferenceException somewhere inside the coroutine, and the sequence simply stops.

Take Author left unassigned. Today the background goes opaque and Publisher's alpha is set to 0. Then this.Author.SetColorMultiplierAlpha(0f) throws, before the initial 1 s wait and before Publisher plays. The background stays at alpha 1, the callback never runs and the object stays active. The player is stuck on a blank splash, and the log gives no hint that a serialized field is empty. After the change, Logic checks the three references before touching anything. It logs one error naming "Author" with the component as context, waits a frame and finishes normally. The callback runs and the object deactivates. A second case is action passed as null. Today the full sequence plays, 1 s plus two logos of 1.9 s each plus the 0.6 s background fade, and then _action() throws. SetActive(false) is never reached. Afterwards PlayOnce throws an ArgumentNullException at the call, before the object is activated, and the message says a callback is required.

I choose to skip the whole splash when any renderer is missing rather than play the logos that do exist. A half-configured splash is a setup bug, not a state worth rendering around. Skipping keeps the recovery path tiny. It also means PlayLogo never needs its own guard, because the check happens once, up front. The message lists every missing field at once, joined with commas, so a scene with two empty fields does not need two fix-and-run cycles. I compare with == null. Unity overloads that comparison, so a renderer whose object has been destroyed is reported as well. The check needs a List<string>, which means importing System.Collections.Generic.

For the missing-renderer path I still yield one frame before finishing, the same as the editor hack branch. That keeps the callback from running synchronously inside PlayOnce, which callers probably do not expect. Both early exits then behave alike.

The two duplicated exit sequences, callback then deactivate, become one Finish method. It takes the stored action, clears the field and invokes it inside a try with SetActive(false) in the finally. If the callback throws, the exception still propagates and Unity still logs it, but the splash no longer stays active over the menu. Clearing the field first means a given callback runs at most once. Finish also tolerates a null field, even though PlayOnce now rejects null up front. I keep the order of callback before deactivation, because the callback may rely on the splash still being active when it runs.

I considered catching exceptions around the renderer calls in Logic, or wrapping each PlayLogo call. C# does not allow a yield return inside a try that has a catch clause. Catching would also hide the real configuration mistake instead of naming it. The up-front check is clearer and stays inside what this class knows: its three serialized renderers.

Callers are unaffected on the happy path. The menu view holds a garterexSplash reference, and the scene builder adds the component to an inactive object. A correctly wired splash plays exactly the same timings, sounds and fades as before. The existing comment on the hack branch stays accurate, since that branch still skips the sequence and calls back after one frame. I add a short comment for the new check.

A test should pin down four things. PlayOnce(null) throws ArgumentNullException and leaves the object inactive. With BackGround unassigned, the callback is invoked exactly once after a frame, an error mentioning BackGround is logged, and the object ends inactive. With a callback that throws, the object still ends inactive. With all three renderers assigned, the callback still fires only after the background fade completes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
     public void PlayOnce(Action action)
     {
+        if (action == null)
+        {
+            throw new ArgumentNullException("action", "garterexSplash.PlayOnce needs a callback to run once the splash has finished.");
+        }
         this._action = action;
         base.gameObject.SetActive(true);
         base.StartCoroutine(this.Logic());
@@ -37,8 +42,17 @@
         if (this.HackInEditor && Application.isEditor)
         {
             yield return null;
-            this._action();
-            base.gameObject.SetActive(false);
+            this.Finish();
+            yield break;
+        }
+        // With any renderer unassigned the sequence cannot play; report which ones and still hand
+        // control back after one frame so the game does not get stuck on the splash.
+        string missing = this.DescribeMissingRenderers();
+        if (missing != null)
+        {
+            Debug.LogError("garterexSplash '" + base.name + "' cannot play: no renderer assigned to " + missing + ". Skipping the splash and running the callback.", this);
+            yield return null;
+            this.Finish();
             yield break;
         }
         this.BackGround.SetColorMultiplierAlpha(1f);
@@ -50,9 +64,47 @@
         float fadeOutDuration = 0.6f;
         this.BackGround.MultiplierFadeTo(TimeScaleTree.ScaleType.General, 0f, fadeOutDuration, 0f);
         yield return TimeScaleTree.WaitForSeconds(fadeOutDuration, TimeScaleTree.ScaleType.General);
-        this._action();
-        base.gameObject.SetActive(false);
+        this.Finish();
         yield break;
+    }
+
+
+    // Runs the callback at most once and deactivates the splash even if the callback throws, so a
+    // failing callback does not leave the splash covering the menu.
+    private void Finish()
+    {
+        Action action = this._action;
+        this._action = null;
+        try
+        {
+            if (action != null)
+            {
+                action();
+            }
+        }
+        finally
+        {
+            base.gameObject.SetActive(false);
+        }
+    }
+
+
+    private string DescribeMissingRenderers()
+    {
+        List<string> missing = new List<string>();
+        if (this.BackGround == null)
+        {
+            missing.Add("BackGround");
+        }
+        if (this.Publisher == null)
+        {
+            missing.Add("Publisher");
+        }
+        if (this.Author == null)
+        {
+            missing.Add("Author");
+        }
+        return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
     }
 
 
